The giant spider's footwork looks wrong once its legs get knocked about. Legs are matched to standing spots by repeatedly taking the nearest pair, so the last leg can be left with a spot on the far side of the body and cross right under it. Steps also go round the spots in fixed order, so a badly displaced leg waits while legs already standing well take their turn. Match legs to spots so that the movement is sensible overall, and let the leg most in need step next, without any leg being starved. Step interval, duration and forces stay the same.

The walk has two decisions in it, and both are weak. The first is which leg belongs to which slot, made in AssignLegsToPositions. The second is which slot gets the next step, made in Update by incrementing currentLegPosition and wrapping at the live leg count. The spider's recovery after a hit depends on both, so I want to rework them together instead of patching one and leaving the other to hide the gain.

The pairing today is greedy. Each round scans the remaining legs and slots, fixes the closest pair by XZ squared distance and removes both. That is locally reasonable, but it never looks at what it leaves behind. The final round has one leg and one slot, and they are paired however far apart they are. When several legs have been pushed the same way, the leftover leg is the one sent across the body.

A small case on one axis shows it. Take slots 0 and 1 at 0 and 10, leg 0 at 9 and leg 1 at 14. Greedy sees leg 0 one unit from slot 1, squared distance 1, and fixes that. Leg 1 is then left with slot 0 at squared distance 196, for a sum of 197. Leg 1 would have to pass leg 0 to get there. Sending leg 0 to slot 0 costs 81 and leg 1 to slot 1 costs 16, a sum of 97, and nobody crosses.

So the goal for the pairing is the smallest summed squared distance over all legs. I keep the squared distance instead of the plain one on purpose. In that same example the plain distances are 1 plus 14 for the crossing and 9 plus 4 for the tidy pairing, which is a narrow difference. Squaring punishes one very long step much harder than several moderate ones, and that is the look I want. It also keeps the measure the present code already uses.

For the search itself, trying every ordering of eight legs means 40320 pairings, which is wasteful for something this regular. I prefer to build it up over sets of legs. A bit mask with n legs in it stands for those legs sharing slots 0 to n - 1. For each mask I try every member in the last slot and add the already known cost of the mask without it. Eight legs give 255 non-empty masks with at most eight candidates each, and it only runs when a step is due, so the cost is negligible. The two tables are allocated once in Start, in place of the scratch lists.

On the example, the mask holding only leg 0 costs 81 and the one holding only leg 1 costs 196, both for slot 0. For the full mask, leg 0 last gives 196 plus 1, or 197, and leg 1 last gives 81 plus 16, or 97. The second wins, so reading back from the last slot puts leg 1 in slot 1 and leg 0 in slot 0.

The greedy loop also has a nasty corner. Its best distance starts at 100000000 and a pair only counts if it is strictly below that. If every remaining pair is at or above that value, bestLegIndex stays at -1, nothing is removed, and the while loop never ends. The new loops have fixed bounds, and the first candidate of each mask is always accepted, so even an absurd distance yields a complete pairing.

The second decision is the turn order. Going round the slots ignores how far any leg is from where it should be. Suppose eight legs have stepped in slot order at 0.8 s apart, with slot 3 the latest, and the leg for slot 1 is then knocked 40 units out while the others stand on their spots and the pairing holds. The present order is 4, 5, 6, 7, 0, 1, so the displaced leg is sixth in line behind five legs that hardly need to move.

Simply choosing the largest distance is tempting but has its own trap. A leg that cannot reach its slot, because something blocks it, would be picked again and again and everything else would stand still. I therefore add waiting time to the distance, with one second counting as 5 units. In the example, when the next step is due, the leg for slot 1 last stepped 2.4 s ago and scores 40 plus 12, which is 52. The leg for slot 4 has waited 6.4 s on its spot and scores 32. Slot 1 goes next. If it stayed 40 units out and came up at that same 2.4 s, a leg in place would still overtake it after waiting a little over 10.4 s.

A leg that is still carrying out a step should not be ordered to start another while a better candidate exists. The step lasts 1.75 s, so any leg that began one more recently than that is passed over while another leg can go. In the example that excludes slots 3 and 2, at 0.8 s and 1.6 s. It has to be a preference and not a ban, because with a single leg left there is nobody else, and that leg must keep stepping whenever the timer runs out, as it does now. The duration becomes a named value shared by the exclusion and by the MoveToPosition call, so the two cannot drift apart.

The step times have to survive the loss of a leg. Indices into the leg list probably shift when one is removed, so I key the times by the leg object. Entries for lost legs simply stay behind unused, and there are only a handful. A leg that has never stepped needs a starting value, and I set that one step duration before Start. If it were the start time itself, unstepped legs would count as stepping during the opening moments, and the leg that had just moved could be chosen again.

FillAvailableLegData is the natural home for the measurement both decisions need. It already loops over legs and slots, but it compares world positions with the raw slot offsets, without adding the body's position, and reduces the answer to an in-place flag within a radius of 30. I turn it into the step that records the squared distance of every leg to every slot, with the leg offset applied. The pairing then reads that table, and the choice of leg reads the same numbers, so the two cannot disagree. The flag array gives way to it.

Outside these two decisions, I want nothing to move. The interval still comes from timesBetweenLegMoves by live leg count, the horizontal force stays 25 and the vertical force 150, and the target is still the chosen slot plus GetLegOffset. The leg behaviour looks the spider up through GetBehaviourByType, and the ball factory builds it without arguments, so I add no constructor and change no public member. The one visible difference is which leg steps, and where to. The file's opening description talks of cycling through slots and nearest slots, so it has to be corrected too.

Tests should pin down the two-leg example, expecting leg 0 in slot 0 and leg 1 in slot 1, and a check that every leg appears exactly once for each count from one to eight. For the turn order, they should cover the displaced leg going before legs in place, a recently started leg being passed over, a sole surviving leg still being chosen, and a leg in place eventually getting its turn beside one that never arrives. The weight of 5 is a matter of feel, and I expect it to be tuned by watching the spider.

@@ -1,7 +1,7 @@
 /*
- * Drives a giant spider body that walks on separately simulated leg balls. On a timer, it cycles
- * through leg slots. Each time, it pairs every live leg with its nearest slot in the layout for
- * the current leg count, then sends the leg paired with the current slot stepping toward it. Each
+ * Drives a giant spider body that walks on separately simulated leg balls. On a timer, it pairs
+ * the live legs with the slots in the layout for the current leg count at the smallest summed
+ * squared distance, then steps the leg most in need, by distance from its slot and waiting time. Each
  * frame, the body's spring target is the average of the legs on the table, joined by the nearest
  * pocket after repeated hits without a pot. While the body is frozen, its rigidbody is placed at
  * the spring's current value. When the 8-ball becomes active, a coroutine kills the spider,
@@ -22,11 +22,21 @@
 
     private RugsElasticEaserVector3 elasticPositionEase;
     Vector3[,] legPositions;
-    bool[] legsInPlace;
+    // XZ squared distance from each leg (first index) to each slot of the current layout (second).
+    float[,] legSlotSqrDistances;
     int[] assignLegs;
 
     int currentLegPosition = 0;
     float timeUntilNextLegMove = 0f;
+
+    // Seconds one step lasts; a leg that began a step more recently is passed over if another can go.
+    private const float legStepDuration = 1.75f;
+    // Distance out of place that one second of waiting counts for when the next leg is chosen.
+    private const float waitingDistancePerSecond = 5f;
+    // When each leg last began a step, keyed by leg because list indices can shift as legs are lost.
+    private Dictionary<BallBehaviourGiantSpiderLeg, float> legStepTimes;
+    // Used in place of the last step time for a leg that has not stepped yet.
+    private float firstLegStepTime;
 
     /// <summary>
     /// Step interval in seconds, indexed by the live leg count: 8 legs give 0.8 s and 1 leg gives
@@ -47,10 +57,11 @@
     };
 
     /// <summary>
-    /// Scratch lists reused by AssignLegsToPositions to track legs and slots not yet paired.
-    /// </summary>
-    private List<int> tempLegIndex;
-    private List<int> tempPositionsIndex;
+    /// Scratch tables reused by AssignLegsToPositions, indexed by a bit mask of legs: the smallest
+    /// cost of placing those n legs in the first n slots, and the leg that takes the last of them.
+    /// </summary>
+    private float[] pairingCosts;
+    private int[] pairingLastLegs;
     /// <summary>
     /// Maps a layout slot to the index of the leg paired with it, sized for eight, the most legs
     /// the layout table covers.
@@ -76,8 +87,12 @@
 
     public override void Start()
     {
-		tempLegIndex = new List<int>();
-		tempPositionsIndex = new List<int>();
+		legSlotSqrDistances = new float[8, 8];
+		// One entry for every subset of eight legs.
+		pairingCosts = new float[1 << 8];
+		pairingLastLegs = new int[1 << 8];
+		legStepTimes = new Dictionary<BallBehaviourGiantSpiderLeg, float>();
+		firstLegStepTime = Time.time - legStepDuration;
 		
         assignedLegs = new int[8];
         elasticPositionEase = new RugsElasticEaserVector3();
@@ -162,70 +177,67 @@
         legPositions[0, 0] = new Vector3(-22, 0, 15);
     }
 
+    /// <summary>
+    /// Measures every live leg against every slot of the layout for the current leg count.
+    /// </summary>
     private void FillAvailableLegData()
     {
-        for (int i = 0; i < BallBehaviourGiantSpiderLeg.legs.Count; i++)
-        {
-            legsInPlace[i] = false;
-
-            for (int j = 0; j < BallBehaviourGiantSpiderLeg.legs.Count; j++)
-            {
-                if (RugsUtilities.IsWithinRadiusXZ(legPositions[BallBehaviourGiantSpiderLeg.legs.Count - 1, j], BallBehaviourGiantSpiderLeg.legs[i].ballPerson.GetPosition(), 30f))
+        int legCount = BallBehaviourGiantSpiderLeg.legs.Count;
+        Vector3 legOffset = GetLegOffset();
+
+        for (int i = 0; i < legCount; i++)
+        {
+            Vector3 legPosition = BallBehaviourGiantSpiderLeg.legs[i].ballPerson.GetPosition();
+
+            for (int j = 0; j < legCount; j++)
+            {
+                legSlotSqrDistances[i, j] = RugsUtilities.Vector3XZSqrDistance(legPosition, legPositions[legCount - 1, j] + legOffset);
+            }
+        }
+    }
+
+    private void AssignLegsToPositions()
+    {
+        FillAvailableLegData();
+
+        // Finds the pairing with the smallest summed squared distance; squaring favours several
+        // moderate steps over one leg crossing the whole body. Each mask is a set of n legs sharing
+        // slots 0 to n - 1, and taking out the leg in the last slot leaves a smaller, solved mask.
+        int legCount = BallBehaviourGiantSpiderLeg.legs.Count;
+        int allLegs = (1 << legCount) - 1;
+        pairingCosts[0] = 0f;
+        for (int mask = 1; mask <= allLegs; mask++)
+        {
+            // The last slot is the number of legs in the mask, less one.
+            int lastSlot = -1;
+            for (int bits = mask; bits != 0; bits &= bits - 1)
+            {
+                lastSlot++;
+            }
+
+            pairingLastLegs[mask] = -1;
+            for (int i = 0; i < legCount; i++)
+            {
+                if ((mask & (1 << i)) == 0)
                 {
-                    legsInPlace[i] = true;
-                    break;
+                    continue;
                 }
-            }
-        }
-    }
-
-    private void AssignLegsToPositions()
-    {
-        // Now, each time a leg becomes available, diff it against all the available positions. End result we want is an array
-        // that feed's into GetIdealPosition()
-        tempLegIndex.Clear();
-        tempPositionsIndex.Clear();
-
-        // Every leg and every slot starts unpaired, with an identity mapping in assignedLegs.
-        for (int i = 0; i < BallBehaviourGiantSpiderLeg.legs.Count; i++)
-        {
-            tempLegIndex.Add(i);
-            tempPositionsIndex.Add(i);
-
-            assignedLegs[i] = i;
-        }
-
-        // Greedy pairing: each round scans all remaining leg and slot combinations by XZ squared
-        // distance, fixes the closest pair and removes both, so n legs take n rounds. For example,
-        // if leg 3 is nearer to slot 0 than any other pair is to its slot, assignedLegs[0] = 3 is
-        // set first and the rest pair among what is left.
-        while (tempLegIndex.Count > 0)
-        {
-            float b = 100000000;
-            int bestLegIndex = -1;
-            int bestPosition = -1;
-
-            for (int i = 0; i < tempLegIndex.Count; i++)
-            {
-                // Both lists shrink together, so the leg list's count also bounds the slot list.
-                for (int j = 0; j < tempLegIndex.Count; j++)
+
+                float cost = pairingCosts[mask ^ (1 << i)] + legSlotSqrDistances[i, lastSlot];
+                if (pairingLastLegs[mask] == -1 || cost < pairingCosts[mask])
                 {
-                    float d = RugsUtilities.Vector3XZSqrDistance(BallBehaviourGiantSpiderLeg.legs[tempLegIndex[i]].ballPerson.GetPosition(), legPositions[BallBehaviourGiantSpiderLeg.legs.Count - 1, tempPositionsIndex[j]] + GetLegOffset());
-                    if (d < b)
-                    {
-                        b = d;
-                        bestLegIndex = i;
-                        bestPosition = j;
-                    }
+                    pairingCosts[mask] = cost;
+                    pairingLastLegs[mask] = i;
                 }
             }
-
-            if (bestLegIndex != -1)
-            {
-                assignedLegs[tempPositionsIndex[bestPosition]] = tempLegIndex[bestLegIndex];
-                tempPositionsIndex.RemoveAt(bestPosition);
-                tempLegIndex.RemoveAt(bestLegIndex);
-            }
+        }
+
+        // Read the pairing back from the last slot to the first.
+        int legsLeft = allLegs;
+        for (int slot = legCount - 1; slot >= 0; slot--)
+        {
+            assignedLegs[slot] = pairingLastLegs[legsLeft];
+            legsLeft ^= 1 << assignedLegs[slot];
         }
     }
 
@@ -236,6 +248,40 @@
     public Vector3 GetLegOffset()
     {
         return ballPerson.GetPosition() + Vector3.down * ballPerson.GetY();
+    }
+
+    /// <summary>
+    /// Picks the slot whose leg should step next: the one furthest out of place, with waiting time
+    /// added so that no leg is starved. Legs still in a step are chosen only if all of them are.
+    /// </summary>
+    private int ChooseNextLegPosition()
+    {
+        int bestPosition = 0;
+        float bestUrgency = 0f;
+        bool bestIsStepping = true;
+
+        for (int i = 0; i < BallBehaviourGiantSpiderLeg.legs.Count; i++)
+        {
+            int leg = assignedLegs[i];
+            float lastStepTime;
+            if (!legStepTimes.TryGetValue(BallBehaviourGiantSpiderLeg.legs[leg], out lastStepTime))
+            {
+                lastStepTime = firstLegStepTime;
+            }
+
+            float waited = Time.time - lastStepTime;
+            bool isStepping = waited < legStepDuration;
+            float urgency = Mathf.Sqrt(legSlotSqrDistances[leg, i]) + waited * waitingDistancePerSecond;
+
+            if ((bestIsStepping && !isStepping) || (isStepping == bestIsStepping && urgency > bestUrgency))
+            {
+                bestPosition = i;
+                bestUrgency = urgency;
+                bestIsStepping = isStepping;
+            }
+        }
+
+        return bestPosition;
     }
 
     public override bool Update()
@@ -248,24 +294,20 @@
             if (this.timeUntilNextLegMove <= 0f && BallBehaviourGiantSpiderLeg.legs.Count > 0)
             {
                 this.timeUntilNextLegMove = this.timesBetweenLegMoves[BallBehaviourGiantSpiderLeg.legs.Count];
-                // Slots are visited in turn, wrapping at the current leg count; pairing is redone
-                // before each step because legs move and may have been lost.
-                this.currentLegPosition++;
-                if (this.currentLegPosition >= BallBehaviourGiantSpiderLeg.legs.Count)
-                {
-                    this.currentLegPosition = 0;
-                }
-
+                // Pairing is redone before each step because legs move and may have been lost. The
+                // choice of slot uses the pairing and the distances measured for it.
                 AssignLegsToPositions();
+                this.currentLegPosition = ChooseNextLegPosition();
 
                 int leg = assignedLegs[this.currentLegPosition];
 
                 // Move the legs!
                 if (leg < BallBehaviourGiantSpiderLeg.legs.Count && leg >= 0)
                 {
-                    // The step lasts 1.75 s with horizontal force 25 and vertical force 150, aimed
-                    // at this slot in the layout for the current leg count.
-                    BallBehaviourGiantSpiderLeg.legs[leg].MoveToPosition(this.legPositions[BallBehaviourGiantSpiderLeg.legs.Count - 1, this.currentLegPosition] + GetLegOffset(), 1.75f, 25f, 150f);
+                    legStepTimes[BallBehaviourGiantSpiderLeg.legs[leg]] = Time.time;
+                    // The step lasts legStepDuration with horizontal force 25 and vertical force
+                    // 150, aimed at this slot in the layout for the current leg count.
+                    BallBehaviourGiantSpiderLeg.legs[leg].MoveToPosition(this.legPositions[BallBehaviourGiantSpiderLeg.legs.Count - 1, this.currentLegPosition] + GetLegOffset(), legStepDuration, 25f, 150f);
                 }
             }
 
